Progress numbers that fall outside their expected range produce nonsense in the task list. A transfer that overshoots its size shows a negative remaining time such as "-5s". Negative byte counts give a negative size or a percentage below zero. After a retry restarts the byte counter, the speed freezes at the old rate until the new run passes the old byte mark. One file that overshoots its own size can also hide another file that has not started. Out-of-range counts should be handled so that the percentage, speed and remaining time stay sensible.

The remaining-time text comes from ProcessEstimated. It divides Size minus the transferred value by Speed whenever Speed is not zero. Nothing checks that the remainder is positive. PublishProgress already expects an overshoot, because it caps the percentage at 100 for 450 of 400 bytes, but the Transferred setter has already passed the raw 450 to the estimate. With Size 400, Transferred 450 and Speed 10, the integer division gives -5. TimeSpan.FromSeconds(-5) has TotalDays below 1 and Hours and Minutes both 0, so the text reads "-5s". A negative Speed would go through the same branch, since the guard is only "not zero".

I will compute the remainder once and require both Speed > 0 and remaining > 0 before formatting. Anything else falls through to the existing "-". That is already what a zero speed or a remainder under one second gives, so an overshooting task reads the same as a finished one. The doc comment above the method lists when "-" appears, so it has to gain these two cases. For the same example, the new code gives "-" instead of "-5s".

The second weakness is in CalculateSpeed. After the no-baseline case, the method only moves the baseline when the sample is at least 100 ms later and transferredNow is greater than LastTransferedBytes. The view model feeds it an aggregated transferred count. When a retry restarts a file, that aggregate can drop. Take a baseline of 5,000,000 bytes at 10,000 ms with Speed 1,000,000, and a retry that brings the count back to 200,000 at 10,500 ms. No sample passes the byte check, so Speed stays at 1,000,000 while nothing meaningful is measured. Suppose the run later reaches 5,100,000 at 20,000 ms. The instant speed is then 100,000 × 1000 / 10,000 = 10,000 B/s, and the average drops to (3,000,000 + 10,000) / 4 = 752,500. That figure mixes the old run with a ten-second gap.

I will treat a count below the baseline as a restart. The current sample becomes the new baseline and Speed goes to 0, the same as the first sample after the baseline was cleared. The next valid sample then seeds the moving average directly, because of the existing Speed == 0 branch. I considered keeping the old Speed, as the comment below does for a too-early sample. But a stale rate from a finished run is worse than an honest zero for one interval, and the estimate already shows "-" when Speed is 0. In the example, the 10,500 ms sample records 200,000 as the baseline and sets Speed to 0. This check runs before the timestamp comparison, so a drop is handled even when the sample time is not later than the baseline. The comment that follows speaks of "no new bytes"; I will narrow it to an unchanged byte count, because a smaller count is now handled earlier.

Third, PublishProgress accepts whatever ApplyProgress or Calculate hands it. A negative totalBytes is not zero, so it skips the 100% branch and divides by a negative total. For example, 50 bytes against -100 gives -50%, and Size becomes -100 and is formatted that way. A negative transferredBytes with a positive total gives a percentage below zero and a Transferred below zero. I will read both values as zero before Size is assigned. A negative total then takes the existing no-bytes branch and shows 100%, as a zero total already does. A negative transferred count shows 0% and Transferred 0. I clamp here rather than in ApplyProgress so that both entry points share one rule. The setters stay as they are, so a direct assignment such as the formatting test's Size and Transferred still behaves exactly as it does now.

Fourth, Calculate sums each Detail row's TransferedBytes without reference to that row's TotalBytes. Take a running row at 150 of 100 and a waiting row at 0 of 100. Today they sum to 150 of 200, which is 75%, although one file has not started. I will clamp each row's transferred bytes to between zero and its own total, and read a negative row total as zero. The same rows then give 100 of 200, which is 50%. The documented example of 100/100, 50/200 and 0/100 has no out-of-range rows, so it still gives 400 and 150 and a Percent of 37.5. I will add a sentence to the Calculate summary so the clamping is stated next to that example.

One consequence is visible to callers. A row with TotalBytes 0 that reports transferred bytes now adds nothing to the transferred sum. Before, its bytes counted, and the total was capped at 100%. Such a row never moved the percentage correctly anyway. The remaining visible changes are these. TransferredHumanReadable for the Calculate path no longer shows more than the size. Speed resets to 0, and its text is reformatted, when the aggregate drops. Estimated reads "-" on overshoot or with a negative speed.

I am deliberately not clamping Transferred to Size inside PublishProgress when ApplyProgress reports an overshoot. The task asks only that the estimate and percentage stay sensible, and both already do once the estimate guard exists. Showing the raw transferred figure is a separate display choice. The Transferred and Size setters also stay unguarded, because the unit-formatting test relies on them taking values directly.

Tests should cover several cases. Size 400, a Speed of 10 set through CalculateSpeed or directly, and Transferred 450 should give an Estimated of "-". ApplyProgress with a total of -100 should give a Percent of 100 and a Size of 0. ApplyProgress with transferred -50 and total 400 should give a Percent of 0. Detail rows of 150/100 and 0/100 should give a Percent of 50 after Calculate. For speed, call CalculateSpeed(5,000,000, 10,000), then (6,000,000, 11,000), then (200,000, 11,500). The second call should give 1,000,000 B/s. The third should give a Speed of 0 with LastTransferedBytes at 200,000. A following call of (700,000, 12,000) should give exactly 1,000,000 again, not a blend with the earlier run.

The priority rules in ApplyDerivedStatus, the cancelled short-circuit and the menu logic are untouched. The clamping changes only the byte figures that reach them, not the counts that decide the status.

@@ -434,7 +434,9 @@
         /// whose status is outside the seven listed, such as CANCELLED, adds its bytes and counts
         /// toward the total, but falls into no bucket. Example: rows completed 100/100, running
         /// 50/200 and failed 0/100 give totalBytes 400 and transferred 150, so Percent is 37.5. The
-        /// texts read "1 file", "1 file" and "3 files", and Status becomes RUNNING.
+        /// texts read "1 file", "1 file" and "3 files", and Status becomes RUNNING. Each row adds
+        /// at most its own TotalBytes to the transferred sum and negative byte values count as
+        /// zero, so rows running 150/100 and waiting 0/100 give 100 of 200 and a Percent of 50.
         /// </summary>
         public void Calculate()
         {
@@ -451,8 +453,11 @@
 
             foreach (var item in Detail)
             {
-                totalBytes += item.TotalBytes;
-                transferredBytes += item.TransferedBytes;
+                // A row's bytes are clamped to its own total, so one file that overshoots cannot
+                // cover for another that has not started.
+                var rowTotal = Math.Max(0L, item.TotalBytes);
+                totalBytes += rowTotal;
+                transferredBytes += Math.Min(Math.Max(0L, item.TransferedBytes), rowTotal);
 
                 switch (item.Status)
                 {
@@ -521,6 +526,14 @@
             StatusFileFailedTransfer =  countFailed == 0 ? string.Empty :
                 countFailed > 1 ? $"{countFailed} files" : $"{countFailed} file";
             TotalFileTransfer = countFile > 1 ? $"{countFile} files" : $"{countFile} file";
+
+            // Byte counts below zero are not real progress, so both are read as zero: a negative
+            // total then takes the no-bytes branch below instead of yielding a negative Size and
+            // percentage, and a negative transferred count shows as 0% rather than below it.
+            if (totalBytes < 0)
+                totalBytes = 0;
+            if (transferredBytes < 0)
+                transferredBytes = 0;
 
             // Set first because its setter picks the unit that the Transferred setter formats in,
             // and the estimate computed by that setter reads Size.
@@ -593,10 +606,22 @@
                 return;
             }
 
-            // A sample timed no later than the baseline, less than 100 ms after it, or with no new
-            // bytes leaves both the baseline and Speed untouched. The next sample therefore
-            // measures over the longer gap, and Speed keeps its last value instead of dropping to
-            // zero.
+            // A count below the baseline means the transfer restarted, for example after a retry;
+            // without a new baseline no later sample would count until the bytes climbed back past
+            // the old mark. The sample becomes the baseline and Speed restarts from zero, so the
+            // moving average is not blended with the previous run.
+            if (transferredNow < LastTransferedBytes)
+            {
+                LastTimestampTransfered = currentTimeMs;
+                LastTransferedBytes = transferredNow;
+                Speed = 0;
+                return;
+            }
+
+            // A sample timed no later than the baseline, less than 100 ms after it, or with an
+            // unchanged byte count leaves both the baseline and Speed untouched. The next sample
+            // therefore measures over the longer gap, and Speed keeps its last value instead of
+            // dropping to zero.
             if (currentTimeMs > LastTimestampTransfered)
             {
                 var elapsedMs = currentTimeMs - LastTimestampTransfered;
@@ -849,15 +874,18 @@
         /// <summary>
         /// Remaining seconds are (Size − transferred) / Speed in integer division, so fractions are
         /// dropped. Example: Size 10,000,000, transferred 4,000,000 and Speed 50,000 give 120 s,
-        /// shown as "2m 0s"; 90,000 s would show as "1d 1h 0m 0s". A zero speed, or less than one
-        /// whole second left, gives "-".
+        /// shown as "2m 0s"; 90,000 s would show as "1d 1h 0m 0s". A zero or negative speed, a
+        /// transferred count at or beyond Size, or less than one whole second left, gives "-".
         /// </summary>
         private void ProcessEstimated(long value)
         {
             var estimated = "-";
-            if (Speed != 0)
-            {
-                var fromSeconds = TimeSpan.FromSeconds((Size - value) / Speed);
+            // An overshoot (value above Size) would otherwise give a negative span and text such
+            // as "-5s"; nothing is left to wait for, so it reads "-" like a finished transfer.
+            var remaining = Size - value;
+            if (Speed > 0 && remaining > 0)
+            {
+                var fromSeconds = TimeSpan.FromSeconds(remaining / Speed);
                 if (fromSeconds.TotalDays < 1)
                 {
                     if (fromSeconds.Hours == 0 && fromSeconds.Minutes == 0 && fromSeconds.Seconds == 0)
